When a user's saved advisory mobile accounts file is damaged, cannot be opened or holds only null, loading hands back an empty store as if nothing had ever been saved. The next save then writes over whatever was left, and the learner and parent login details are gone for good.

Keep the last good save alongside the current one and load from it in those cases, with a way for calling code to tell that this happened. A damaged file must never displace the good copy, and trouble keeping the copy must not stop a save. A missing file still gives an empty store, and the saved format stays the same.

Loading has a single answer for every kind of trouble. If the JSON is broken or access is denied, the bare catch returns a new AdvisoryMobileAccountStore, and if the file holds the literal null, the ?? operator does the same. The caller gets an object that looks exactly like a first run, with an empty ClassName and no rows in Accounts or ParentAccounts.

That would be tolerable if nothing followed, but saving is one File.WriteAllText over the same path. The view model loads the store, matches its accounts to the roster by key, and later passes a store to SaveForCurrentUser. So an unreadable file turns into an empty store in memory, and the next save makes the loss permanent. The write can also cause the damage itself: WriteAllText truncates the target before filling it, so a process that dies halfway probably leaves half a document.

Take a file cut off at {"ClassName":"7-A","Acc. Under the present lines Deserialize throws, the catch swallows it, and the caller sees ClassName as an empty string and zero accounts. Suppose the save before that held class 7-A and one account with StudentKey k1. Under the new lines the first read gives null, the copy is read instead, and the caller receives 7-A with k1 and RestoredFromPreviousSave set to true. A file holding just null takes the same route: an empty store today, the k1 store afterwards.

I considered letting the load throw so that the caller could refuse to save. That contradicts what the method promises now, and the callers assign its result straight to a field, so they would probably all need new handling. It would also only report the loss, whereas a second copy lets the user carry on with almost everything intact.

The other candidate is writing to a temporary file and swapping it into place. It narrows the window for half-written files, but does nothing for a file damaged in some other way or for one that holds null. File.Replace can keep a backup during the swap, yet it would move a damaged current file over a good backup without asking. Copying the current file first, and only when it reads well, covers more cases with less machinery.

That condition is the heart of the save side. KeepPreviousCopy reads the current file through the same TryReadStore that loading uses, and copies it only when a store comes back. After a recovery the current file is still broken, so the following save leaves the good copy alone and simply rewrites the main file. An unconditional copy would destroy the good version at the very moment it is needed. On a first save there is no file to read, TryReadStore returns null, and nothing is copied.

The copy is a safety net, so failing to make it should not cost the user the save they asked for. I swallow errors around File.Copy and go on to the real write, whose own exceptions still reach the caller as they do today. I also serialize before touching either file, so a store that cannot be serialized leaves both as they were, in keeping with the present line, where serialization happens before WriteAllText starts.

A missing main file stays an empty store, as the header comment already says. An interrupted WriteAllText leaves a short file rather than no file, so absence more likely means that somebody removed it on purpose, and bringing old accounts back would be surprising. One consequence I accept is that an older copy can outlive such a removal until a later save finds a readable main file and replaces it.

Access trouble that comes and goes deserves a thought too. If the main file is locked during loading, the caller now gets the save before the latest one, which is slightly stale but far better than nothing. If the lock has gone by the time of the next save, the main file reads well and becomes the copy, so the newest details survive there. Only one earlier version is kept, so this is not a history.

Callers need to know when they hold older data, because accounts made since that save may be absent. A boolean on the store is the least intrusive signal: existing code compiles unchanged and can ignore it. It must not reach the file, since callers fill in and save the store they loaded, and a stored true would be wrong on the next load. JsonIgnore keeps it out of both directions, which is why the serialization namespace comes in. The flag describes how that instance was loaded, so it stays true on the object after a save.

For the name of the copy I derive it from the main path, so the user is looked up once per call and both files belong to the same person. Path.ChangeExtension turns advisory-mobile-accounts-ana-cruz.json into advisory-mobile-accounts-ana-cruz.previous.json. The example in ToSafeFileToken shows a dot in a username becoming a hyphen, so another user's main file should not end up with that name.

Tests should pin the sequence rather than the helpers. Save A, save B, truncate the main file, and loading gives A with the flag true. Save C from there, damage the main file again, and loading still gives A, which proves the broken file was never copied. A normal load after two saves gives the second store with the flag false, a deleted main file gives an empty store even with a copy present, and the written JSON contains no RestoredFromPreviousSave key. A copy path that cannot be written must still let the main save through.

@@ -1,13 +1,16 @@
 /*
  * Keeps each signed-in user's advisory mobile accounts, for learners and their parents, in one
  * JSON file under the roaming application-data CyreDor folder. LoadForCurrentUser reads that
- * user's file and returns an empty store when the file is missing, cannot be read or holds null.
- * SaveForCurrentUser writes the whole store back and creates the folder first. Both find the file
+ * user's file. When that file cannot be read or holds null, it falls back to the copy of the
+ * previous save. It returns an empty store when the file is missing or neither can be used.
+ * SaveForCurrentUser creates the folder first, keeps the file it is about to replace as that copy
+ * if it is still readable, and then writes the whole store back. Both find the file
  * through GetCurrentUserFilePath, so the store follows whoever LoginSecurityService reports as the
  * current user at the moment of the call.
  */
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace CyreDor.Application.Services;
 
@@ -21,6 +24,13 @@
     public DateTime UpdatedAtUtc { get; set; }
     public List<AdvisoryMobileAccountStoreRow> Accounts { get; set; } = [];
     public List<AdvisoryParentMobileAccountStoreRow> ParentAccounts { get; set; } = [];
+
+    /// <summary>
+    /// True when the current file could not be used and this store was loaded from the copy of the
+    /// previous save, so the latest changes may be missing. Never written to the file.
+    /// </summary>
+    [JsonIgnore]
+    public bool RestoredFromPreviousSave { get; set; }
 }
 
 public sealed class AdvisoryMobileAccountStoreRow
@@ -72,14 +82,26 @@
                 return new AdvisoryMobileAccountStore();
             }
 
-            // A file containing the JSON literal null deserializes to null, which is replaced here
-            // by an empty store.
-            return JsonSerializer.Deserialize<AdvisoryMobileAccountStore>(File.ReadAllText(filePath), JsonOptions) ?? new AdvisoryMobileAccountStore();
+            var store = TryReadStore(filePath);
+            if (store is not null)
+            {
+                return store;
+            }
+
+            // The file is there but holds nothing usable, so the previous save is the best answer.
+            var previousStore = TryReadStore(GetPreviousCopyPath(filePath));
+            if (previousStore is null)
+            {
+                return new AdvisoryMobileAccountStore();
+            }
+
+            previousStore.RestoredFromPreviousSave = true;
+            return previousStore;
         }
         catch
         {
-            // Any failure, such as bad JSON or denied access, gives an empty store instead of an
-            // exception.
+            // Any other failure, such as one while finding the file, gives an empty store instead
+            // of an exception.
             return new AdvisoryMobileAccountStore();
         }
     }
@@ -87,7 +109,43 @@
     public static void SaveForCurrentUser(AdvisoryMobileAccountStore store)
     {
         Directory.CreateDirectory(SettingsDirectory);
-        File.WriteAllText(GetCurrentUserFilePath(), JsonSerializer.Serialize(store, JsonOptions));
+        var filePath = GetCurrentUserFilePath();
+        var json = JsonSerializer.Serialize(store, JsonOptions);
+        KeepPreviousCopy(filePath);
+        File.WriteAllText(filePath, json);
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, cannot be read, is not valid JSON or holds null.
+    /// </summary>
+    private static AdvisoryMobileAccountStore? TryReadStore(string filePath)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<AdvisoryMobileAccountStore>(File.ReadAllText(filePath), JsonOptions);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static void KeepPreviousCopy(string filePath)
+    {
+        // A damaged file must not replace a good copy.
+        if (TryReadStore(filePath) is null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(filePath, GetPreviousCopyPath(filePath), overwrite: true);
+        }
+        catch
+        {
+            // Saving the new details matters more than keeping the old ones, so the save goes on.
+        }
     }
 
     private static string GetCurrentUserFilePath()
@@ -102,6 +160,11 @@
         return Path.Combine(SettingsDirectory, $"advisory-mobile-accounts-{ToSafeFileToken(username)}.json");
     }
 
+    // Example: "advisory-mobile-accounts-ana-cruz.json" becomes
+    // "advisory-mobile-accounts-ana-cruz.previous.json".
+    private static string GetPreviousCopyPath(string filePath) =>
+        Path.ChangeExtension(filePath, ".previous.json");
+
     private static string ToSafeFileToken(string value)
     {
         // Example: " Ana.Cruz " becomes "ana-cruz". "@@" becomes "--", which trims to an empty
